The decorate panel's action buttons always carry controller glyphs, even for someone playing with keyboard and mouse. That player sees an A or Y symbol beside "Select" or "Put away" and has to open the help page to learn which key does the same thing. With keyboard and mouse in use, each action button should show its key in the place of the glyph, matching the keys the help page lists. Controller and touch players should keep the glyphs they have now. The prompts should follow when the input mode switches. Button positions, labels and click areas must not change.

Each action button is built once, from a markup tag, a text and a position. The tag is looked up, and if art comes back a 30 by 30 icon is attached to the button node at x 15, with the text label starting at 36. Nothing in that code asks which input device is in use, and no reference to the icon is kept afterwards. The tags are all controller ones, such as a_img, y_img and dpad.img, so a keyboard player gets controller symbols for as long as the panel exists.

The panel already knows better. ResizePanel stores in _controller whether the player is on something other than keyboard and mouse, and its summary says this exists so that ShowRows can detect a later switch. The help page has a complete keyboard text as well: Enter selects or confirms, Esc cancels, Delete puts away, Tab opens the inventory, K toggles collision, U hides the UI, H opens the controls and F10 exits. What is missing is a link between that knowledge and the buttons.

I want every button to own two prompts, the icon and a key cap, with only one visible at a time. Two arrays with the same indexing as _actions hold them. The slots that are null in _actions stay null there too, and an icon slot is also null when its art does not load, so the code that switches prompts has to tolerate nulls in both arrays.

The obvious alternative is to pick the prompt while building and create only that one. It is shorter, but it freezes the choice at build time, and a player who puts the controller down halfway through would keep the wrong prompts. Another option is to write the key into the label, as in "Select (Enter)". Some of those labels are returned so that they can be repainted later, so every repaint would have to carry the key along, and the text would compete for the 145 units it has. A separate node in the icon's place avoids both problems.

The switch belongs in ResizePanel, directly after _controller is assigned. That is the one spot where the recorded mode changes, so the prompts cannot disagree with it. It also means I add no new polling. A mode change shows up at the same moment the existing detection triggers a new layout, which happens when the owner refreshes the rows. The game code does call ShowRows with its current labels and selection, but whether it does so promptly after a device change still has to be checked.

Touch needs a deliberate decision. _controller is true for anything that is not keyboard and mouse, so touch falls on the icon side together with the controller. A glyph is not especially meaningful on a touch screen, but that is what is drawn today, and hiding it is a separate question. Going from controller to touch therefore changes nothing on the buttons, which is what I want.

Take the Select button under keyboard and mouse. It is created at x -177, y -143, and today its icon is centred 15 units to the right, at x -162, showing the a_img art. With the new code that icon still exists at the same spot but is invisible, and a cap reading "Enter" is centred at x -162 instead. The cap is 30 wide, so it covers -177 to -147, and the label still starts at -141. The hit box still starts at -180 and is 181 wide. On a controller the icon is visible and the cap is hidden, so the button looks as it does now.

Put away shows the case where art is missing. Today, if y_img yields no texture, the button shows its text alone on every device. Afterwards a controller player still gets text alone, because the icon slot is null and is skipped, while a keyboard player sees "Del" next to the text. The key cap does not depend on loaded icon art, so it is always created.

Key names differ in length, and "Enter" may well be wider than the cap. I measure the caption after creating it and scale it down when it exceeds 26 units, which leaves 2 units on either side. A caption measuring 32 would be drawn at a scale of 0.8125, while one measuring 20 keeps scale 1. The label is given a width of 60 so that the theme has no reason to cut or wrap it before the scaling. It is centred on the cap's own origin, so shrinking should not move it sideways.

Bare small text in the icon's place would be easy to read as part of the label, so the cap needs a background. The rotation fields already have a suitable one, a faint brown quad at depth 9 behind text at depth 10. I would rather share that material than copy it, so the quad moves into a small helper that takes a size and a position. The rotation fields pass 110 by 32 at their x and get the same colour, depth and shadow setting as before.

Action gains a key argument, placed next to the tag because the two are the same prompt for different devices. The method is private, so only the eight calls in the build step have to follow. Nothing public changes its signature. The comments about the icon being optional and about what the hit box covers need small corrections, since text alone is no longer the only fallback and the box now spans a key cap too.

A test should build the panel in keyboard mode and check that every button has a visible cap and no visible icon, then switch to controller, refresh the rows and expect the reverse, and then switch back. It should repeat the controller case with a texture loader that returns nothing, to pin down that the null icons are harmless. Comparing the hit slots for a few points in both modes would confirm that the click areas stay put. I would also look at "Enter" on screen once, because legibility at that size is something a test cannot judge.

@@ -40,6 +40,11 @@
     /// page arrows have no button node.
     /// </summary>
     private readonly Node3D[] _actions = new Node3D[10];
+    /// <summary>
+    /// The two prompts of each button, indexed like _actions; only one of them shows at a time. An
+    /// icon is also null when its art could not be loaded.
+    /// </summary>
+    private readonly Node3D[] _icons = new Node3D[10], _keys = new Node3D[10];
     private Ui.Engine_UiTheme _theme;
     private MeshInstance3D _title, _heading, _page, _collision, _select, _back, _help;
     private string _status = "", _headingText = "";
@@ -84,14 +89,14 @@
             _hits[row] = new(-Width / 2 + 30, top - 18, Width - 60, 36);
         }
         _page = Label("", 15, new(0, -96), Width - 70, 1);
-        _select = Action(SelectAction, "a_img", "Select / place", new(-Width / 2 + 38, -143));
-        _back = Action(BackAction, "b_img", "Deselect", new(18, -143));
-        Action(InventoryAction, "x_img", "Inventory", new(-Width / 2 + 38, -185));
-        Action(ExitAction, "start.img", "Exit mode", new(18, -185));
-        Action(ControlsAction, "back.img", "Controls", new(-Width / 2 + 38, -227));
-        Action(HideAction, "right.img", "Hide UI", new(18, -227));
-        _collision = Action(CollisionAction, "dpad.img", "Collision: Off", new(-Width / 2 + 38, -269));
-        Action(PutAwayAction, "y_img", "Put away", new(18, -269));
+        _select = Action(SelectAction, "a_img", "Enter", "Select / place", new(-Width / 2 + 38, -143));
+        _back = Action(BackAction, "b_img", "Esc", "Deselect", new(18, -143));
+        Action(InventoryAction, "x_img", "Tab", "Inventory", new(-Width / 2 + 38, -185));
+        Action(ExitAction, "start.img", "F10", "Exit mode", new(18, -185));
+        Action(ControlsAction, "back.img", "H", "Controls", new(-Width / 2 + 38, -227));
+        Action(HideAction, "right.img", "U", "Hide UI", new(18, -227));
+        _collision = Action(CollisionAction, "dpad.img", "K", "Collision: Off", new(-Width / 2 + 38, -269));
+        Action(PutAwayAction, "y_img", "Del", "Put away", new(18, -269));
         // Put away only applies while an item is being placed, so ShowRows reveals it again in
         // that state.
         _actions[PutAwayAction - SelectAction].Visible = false;
@@ -107,17 +112,7 @@
             // Axes are spaced 126 apart, giving centres at -126, 0 and 126.
             var x = (axis - 1) * 126f;
             _ = Label(new[] { "X", "Y", "Z" }[axis], 16, new(x, 28), 110, 1, parent: _rotationRow);
-            _rotationRow.AddChild(new MeshInstance3D
-            {
-                Mesh = new QuadMesh { Size = new(110, 32) }, Position = new(x, 0, 9),
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                MaterialOverride = new StandardMaterial3D
-                {
-                    ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                    Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                    AlbedoColor = new(.45f, .30f, .13f, .15f)
-                }
-            });
+            _rotationRow.AddChild(Backing(new(110, 32), new(x, 0)));
             _rotationValues[axis] = Label("0.0°", 18, new(x, 0), 108, 1, parent: _rotationRow);
             // The hit box reaches from 42 to 78 above the row origin. The row itself sits at y 60,
             // so these boxes use a different origin from the meshes.
@@ -141,19 +136,47 @@
     /// Registers the button node and its hit box under the action's slot and returns the text label
     /// so callers can repaint it later.
     /// </summary>
-    private MeshInstance3D Action(int action, string tag, string text, Vector2 at, float width = 145)
+    private MeshInstance3D Action(int action, string tag, string key, string text, Vector2 at, float width = 145)
     {
         var button = new Node3D { Position = new(at.X, at.Y, 0) };
         AddChild(button);
         _actions[action - SelectAction] = button;
         // The icon is optional: it is added only when the markup tag resolves and the theme's
-        // texture loader returns art. Otherwise the button shows text alone.
+        // texture loader returns art. Otherwise controller and touch show text alone.
         if (Engine_UiTextMarkup.Find(tag) is { } marker && _theme.Textures?.Invoke($"{marker.Texture}.tex") is { } art)
-            button.AddChild(new MeshInstance3D { Mesh = new QuadMesh { Size = new(30, 30) }, MaterialOverride = Ui.Engine_UiTheme.IconMaterial(art, 1f), Position = new(15, 0, 10), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
+            button.AddChild(_icons[action - SelectAction] = new MeshInstance3D { Mesh = new QuadMesh { Size = new(30, 30) }, MaterialOverride = Ui.Engine_UiTheme.IconMaterial(art, 1f), Position = new(15, 0, 10), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
+        _keys[action - SelectAction] = KeyCap(key, button);
         // The box starts 3 left of the button and adds 36 to the text width so it covers the
-        // 30-wide icon as well.
+        // 30-wide icon or key cap as well.
         _hits[action] = new(at.X - 3, at.Y - 18, width + 36, 36);
         return Label(text, 16, new(36, 0), width, parent: button);
+    }
+    /// <summary>
+    /// A faint brown quad at depth 9, just behind the label text.
+    /// </summary>
+    private static MeshInstance3D Backing(Vector2 size, Vector2 at) => new()
+    {
+        Mesh = new QuadMesh { Size = size }, Position = new(at.X, at.Y, 9),
+        CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        MaterialOverride = new StandardMaterial3D
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            AlbedoColor = new(.45f, .30f, .13f, .15f)
+        }
+    };
+    /// <summary>
+    /// Adds a key name on a backing quad, centred where the button's icon sits.
+    /// </summary>
+    private Node3D KeyCap(string key, Node3D button)
+    {
+        var cap = new Node3D { Position = new(15, 0, 0) };
+        button.AddChild(cap);
+        cap.AddChild(Backing(new(30, 24), Vector2.Zero));
+        var caption = Label(key, 12, Vector2.Zero, 60, 1, parent: cap);
+        // Shrinks longer names such as "Enter" so they stay inside the 30-wide cap.
+        caption.Scale = Vector3.One * Math.Min(1, 26 / Math.Max(caption.GetAabb().Size.X, 1));
+        return cap;
     }
     /// <summary>
     /// Takes the offset from SelectAction rather than the action value. The hit width is fixed at
@@ -167,12 +190,13 @@
     }
     /// <summary>
     /// Records the input mode it laid out for, so ShowRows can detect a later switch between
-    /// keyboard/mouse and controller or touch.
+    /// keyboard/mouse and controller or touch, and shows the button prompts for that mode.
     /// </summary>
     private void ResizePanel(bool compact)
     {
         _compact = compact;
         _controller = !Ui.Engine_UiInputMode.KeyboardMouse;
+        ShowPrompts();
         // Heights are 640 for the full list, 280 for the compact room view, and 400 when compact
         // while placing, which leaves space for the rotation row.
         float height = compact ? _placing ? 400 : 280 : Height;
@@ -237,6 +261,18 @@
             Ui.Engine_UiInputMode.KeyboardMouse ? "Click / Enter   Select or confirm\nMouse   Move preview\nWASD   Camera   /   RMB   Look\nQ / E   Camera down / up\nWheel   Item up / down; otherwise zoom\nComma / period   Rotate 45 degrees\nZ / C   Rotate   /   F / R   Item height\nClick X / Y / Z   Edit rotation\nEnter   Accept angle   /   Esc   Cancel\nShift   Faster   /   Ctrl   Slower\nDelete   Put away\nTab   Furniture inventory\nK   Collision on / off\nU   Hide UI   /   H   Controls\nF10   Exit Decorate mode" :
             "Left stick   Move camera\nRight stick   Look around\nLT / RT   Camera down / up\nA   Select / confirm   /   B   Cancel\nLB / RB   Rotate preview\nD-pad up / down   Push / pull item\nD-pad left   Collision on / off\nY   Put away   /   Hold L3   Faster\nX   Furniture inventory\nView   Controls   /   R3   Hide UI\nMenu   Exit Decorate mode", 15, Ink, 0, 0, Width - 74);
     }
+    /// <summary>
+    /// Shows key caps for keyboard and mouse, and icons for controller and touch. The key names
+    /// passed in Build must agree with the keyboard help text above.
+    /// </summary>
+    private void ShowPrompts()
+    {
+        for (var slot = 0; slot < _actions.Length; slot++)
+        {
+            if (_icons[slot] is { } icon) icon.Visible = _controller;
+            if (_keys[slot] is { } key) key.Visible = !_controller;
+        }
+    }
     public void Collision(bool enabled) => _ = _theme.Paint(_collision, "Collision: " + (enabled ? "On" : "Off"), 16, Ink, 0, 1, 145);
     public void ShowRotation(string text, bool editing) => ShowRotation(text, editing, 1);
     /// <summary>
